The fault-path coverage is thin. Only one provider call, AS_GetRecords, is checked for an unknown provider, and only with the name "nadie". Nothing checks that a server fault leaves the signed-in session usable for the next call. Nothing checks that the other provider calls report an unknown provider the same way, or that the message names the provider actually asked for. Both should be covered.

Today `ServerFault_ReachesTheClientAsCOMExceptionWithTheServerMessage` signs in and calls `AS_GetRecords` with the provider "nadie". It asserts that a `COMException` arrives whose message is exactly "Proveedor desconocido: nadie", and then the test ends. That checks how one fault is translated, and leaves two gaps.

The first gap is what happens to the session afterwards. The client keeps one channel, and its retrying calls rebuild it when it drops. A server fault is an ordinary reply, so it should not tear that channel down. If it did, every user mistake would cost a reconnect and a fresh login, or fail the next call outright. The test can check this cheaply by making one more call on the same client right after the fault. I use `Generic` because the file already shows what it returns. Sending `new object[] { "a" }` gives back a count of 1 and the same array in `data`, and it needs no provider state. `BuscarFechaServidor` would also work, but its clock range is looser to assert.

The second gap is the other provider calls and the provider name. The server probably looks the provider up the same way for `AS_GetParams` and `AS_RowRequest`, and that still has to be checked against the stand-in server. This is the point of adding the case. A separate test calls each of them with "nadie" and expects the same message. It also repeats `AS_GetRecords` with a second unknown name, "otro", and expects "Proveedor desconocido: otro". That rules out a message that happens to match only because "nadie" is hard-coded somewhere. For example, a call for "otro" must now read "Proveedor desconocido: otro". Today nothing would notice if it still said "nadie".

I leave `AS_ApplyUpdates` out on purpose. The store-and-read-back test applies to "clientes" before reading it, so applying may well create the provider instead of faulting. Asserting a fault there could pin behaviour the server is not meant to have. `AS_DataRequest` is left out for the same reason, since it answers "" and its use of the provider is unclear.

The new fact goes at the end of the class rather than next to the existing fault test. No shared state is involved, since every test gets its own host on a fresh port. The lambdas pass the locals `owner` and `parameters` by `ref`, the same way the existing fault test already does, so they compile unchanged. Nothing existing is loosened. The original assertion on "nadie" stays exactly as it is, and the session check is only appended after it.

@@ -108,6 +108,9 @@
                 client.AS_GetRecords("nadie", -1, out int records, 0, "", ref parameters, ref owner));
             // The client's exception carries the server's fault text unchanged.
             Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+            // A fault is an answer, not a dropped channel: the same session serves the next call.
+            Assert.Equal(1, client.Generic(new object[] { "a" }, out object data));
+            Assert.Equal(new object[] { "a" }, (object[])data);
         }
 
         [Fact]
@@ -211,5 +214,22 @@
             // Once the client is disposed, any call fails with a COMException.
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void ServerFault_NamesTheUnknownProviderForEachProviderCall()
+        {
+            KSoPacon client = SignedIn();
+            object parameters = "", owner = "";
+            // Each provider call looks its provider up on the server, so an unknown name faults
+            // with the same text whichever call asked for it.
+            COMException ex = Assert.Throws<COMException>(() => client.AS_GetParams("nadie", ref owner));
+            Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+            ex = Assert.Throws<COMException>(() => client.AS_RowRequest("nadie", "fila", 0, ref owner));
+            Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+            // The text names the provider that was asked for, not a fixed one.
+            ex = Assert.Throws<COMException>(() =>
+                client.AS_GetRecords("otro", -1, out int records, 0, "", ref parameters, ref owner));
+            Assert.Equal("Proveedor desconocido: otro", ex.Message);
+        }
     }
 }
